When a table or cleaning level changes after the work table's assets were chosen, a reload that calls Load on its own keeps dressing the table and wash basin with the old level's art. Load should always use assets matching the player's current levels, so upgrades show correctly.

Load only asks whether mixingTableAsset and basinAsset are null before it decides to choose assets. That covers the very first call, as its comment about a reload intends, but once AssetsToLoad has run both fields stay filled. From then on a Load that arrives alone reuses whatever was chosen last, even if the player's level has moved since. The cause is that nothing remembers which level a choice belongs to, so a stale choice looks the same as a fresh one.

I want to record the table level and the cleaning level next to the chosen assets and compare them with the current ones in Load. Simply calling AssetsToLoad on every Load would also work, but it would repeat the lookup after each normal pass and blur the split where one method chooses and the other applies. I keep the null checks, since they state directly that nothing has been chosen yet. The levels are stored only at the end of AssetsToLoad, so a lookup that throws partway does not mark its choice as current.

Take a basin chosen at cleaning level 2, with the level then rising to 3 and Load called alone. Today both fields are non-null, the condition is false, and the level 2 basin asset stays. With the comparison, 2 differs from 3, AssetsToLoad runs again and basinAsset is the one for level 3. If the level is still 2 and the table level is unchanged, the condition is false and the existing choice is kept. I compare for inequality so that a level that drops, perhaps after a progress reset, is handled too.

UpgradeManager calls AssetsToLoad and later Load, so its result is the same as long as the levels hold still in between. Choosing again inside Load still discards the returned bundle names, as the null case does now, so whether the new level's bundle is available at that point has to be checked. A test should pin down a change of each level separately, plus the first Load with nothing chosen.

@@ -32,6 +32,10 @@
     private AssetLocation smallTableAsset;
     private BasinAsset basinAsset;
 
+    // The levels the assets above were chosen for.
+    private int chosenTableLevel;
+    private int chosenCleaningLevel;
+
     public List<string> AssetsToLoad() {
         List<string> keys = new List<string>();
 
@@ -41,16 +45,21 @@
         keys.Add(mixingTableAsset.assetBundleName);
         keys.Add(smallTableAsset.assetBundleName);
 
-        basinAsset = basinAssets.BasinAssetForLevel(CleaningLevel());
+        int cleaningLevel = CleaningLevel();
+        basinAsset = basinAssets.BasinAssetForLevel(cleaningLevel);
         keys.Add(basinAsset.assetBundleName);
+
+        chosenTableLevel = tableLevel;
+        chosenCleaningLevel = cleaningLevel;
 
         return keys;
     }
 
     public void Load() {
-        // Load can come without a preceding AssetsToLoad (e.g. a reload); the assets are chosen
-        // then.
-        if (mixingTableAsset == null || basinAsset == null) {
+        // Load can come without a preceding AssetsToLoad (e.g. a reload), and a level may have
+        // changed since the last one; the assets are chosen then.
+        if (mixingTableAsset == null || basinAsset == null
+            || chosenTableLevel != TableLevel() || chosenCleaningLevel != CleaningLevel()) {
             AssetsToLoad();
         }
 
